When summing a turn's damage, the mission tests the same source card against the same filter twice for many log entries, and the fallback for damage credited to the player reads as if it had its own filter rule. Make the crediting rules easier to follow, with identical totals.

For each relevant entry the code runs SatisfiesFilter on lSourceCard and keeps the answer in lSourceCardCondition. If that answer is true and HasSameOwner holds, the owned-card branch credits the damage. Otherwise the else block calls SatisfiesFilter again with exactly the same two arguments and stores the result as lSourceCardPlayer. That name suggests a test on the player, yet it is the same card test, so a reader has to compare both calls to learn that nothing new is being asked. The comment there adds to the confusion: it speaks of the card test failing, then requires the filter on the card to pass.

The first result is still in scope, so the fallback can be an else-if that reuses lSourceCardCondition together with the SourcePlayer and TargetDamage checks. I considered folding the two branches into one condition with an "or" between card owner and source player, but the owned-card branch can also credit AttackerDamage, while the fallback counts only TargetDamage. Merging them would change totals. Wrapping both in an outer filter check would work too, at the price of another nesting level.

Take an entry whose card passes the filter but belongs to someone else, with SourcePlayer equal to this player, TargetDamage 5 and Stack 1. Today the filter runs twice and 5 is added; afterwards it runs once and 5 is added. If the card fails the filter, today it is also tested twice and adds 0; afterwards one test gives the same 0. With TargetDamage 0 and AttackerDamage 4, the fallback adds nothing either way.

This relies on SatisfiesFilter giving the same answer for the same arguments and having no side effects, which is probably so for a filter test but should be confirmed. The comments should say that the filter governs both branches and that ownership picks between them. A test should pin the fallback credit of 5, the zero for a filtered-out card, and the fallback ignoring AttackerDamage.

@@ -61,11 +61,10 @@
                             if (lEntry.EntryType == BattleLogEntryType.DealDamage ||
                                 lEntry.EntryType == BattleLogEntryType.Combat)
                             {
-                                // The source card drives both the owner test and the filter in
-                                // each branch.
                                 Card lSourceCard = lEntry.SourceCard;
 
-                                // Check the conditions
+                                // The filter on the source card gates both branches below; the
+                                // owner of the card decides which of them applies.
                                 bool lSourceCardCondition = SatisfiesFilter(lSourceCard, pObjectiveCondition);
                                 // A filtered source card owned by this player credits its damage.
                                 if (lSourceCardCondition && HasSameOwner(lSourceCard, pPlayerController.Player))
@@ -86,18 +85,13 @@
                                         lProgress += lEntry.AttackerDamage * lEntry.Stack;
                                     }
                                 }
-                                else
+                                else if (lSourceCardCondition &&
+                                         lEntry.SourcePlayer == pPlayerController.Player && lEntry.TargetDamage > 0)
                                 {
-                                    // Fallback when the card test fails: TargetDamage times Stack
-                                    // counts if SatisfiesFilter on the card passes and the entry's
-                                    // SourcePlayer is this player. Example: TargetDamage 5 with
-                                    // Stack 1 adds 5.
-                                    bool lSourceCardPlayer = SatisfiesFilter(lSourceCard, pObjectiveCondition);
-                                    if (lSourceCardPlayer &&
-                                        lEntry.SourcePlayer == pPlayerController.Player && lEntry.TargetDamage > 0)
-                                    {
-                                        lProgress += lEntry.TargetDamage * lEntry.Stack;
-                                    }
+                                    // Fallback when only the owner test fails: TargetDamage times
+                                    // Stack counts if the entry's SourcePlayer is this player.
+                                    // Example: TargetDamage 5 with Stack 1 adds 5.
+                                    lProgress += lEntry.TargetDamage * lEntry.Stack;
                                 }
                             }
                         }
